Several session queries in the sessions repository treat a session's link to a group as valid even after that link has been made inactive. The overall session lists, the archive list and the session-with-group pairs all include such links, so a session whose only group link is switched off still turns up, and the archive can spend its ten places on such sessions. Whoever sets up the repository should be able to ask that only active group links count in all of these queries. Without that request, every query must return exactly what it returns today.

Four queries here decide which sessions to return by joining Sesje to SesjeGrupies on Id and Sid: the two GetAllSessions overloads, GetAllArchiveSessions and GetSessionWithGroups. Each checks the session itself, with Kid equal to the cadence, Aktywny true and Szablon false. None of them looks at Aktywny on the joined SesjeGrupies row. The comment on GetSessionWithGroups says so openly: inactive group links are included.

That is not the only rule in this class. The comment on GetAllSessionsForIntegraion states that it requires the session group row to have Aktywny true, and it presents this as a difference from GetAllSessions. So the class already knows the stricter reading of a link, but a consumer who wants it for the general lists, the archive or the pairs has no way to ask for it.

Filtering afterwards is only possible for GetSessionWithGroups, because its pairs still carry the group row. The other three project down to the session and apply Distinct, so by the time a caller receives the query the link is gone. The archive is worse off still, since it has also been cut to ten rows. The choice therefore has to be made inside the query, before the projection.

I do not want to simply tighten the four queries. Somebody may well rely on seeing sessions whose links are inactive, and the existing comment reads as a deliberate description of that behaviour. The stricter rule has to be opt-in, and the default has to be the present result.

The next question is where the choice lives. A parameter on each method looks natural, but the class implements ISesjesRepository, and that interface probably declares these signatures. Even an optional parameter would stop a method from matching its interface member, and extra overloads on the class alone would be out of reach for anyone holding the interface. The constructor is free of that constraint. The program builds this repository directly, passing only the context, so an optional second argument defaulting to false keeps that call compiling and behaving as it does now.

A setting on the constructor also fits the meaning. Whether an inactive link counts as a link is a rule about the data, and it would be odd for the session list and the archive of one consumer to disagree about it. The cost is that a consumer who needs both readings has to hold two repositories, which can share one context. I find that acceptable.

The four queries repeat the same join and the same three session conditions. Adding the option to each would mean four copies of a condition that must stay in step, so I gather the join, the session conditions and the optional link condition in one private method, SessionsWithGroupLinks, and let the four build on it. I leave the remaining queries alone, because moving them gains nothing for this purpose.

That method needs a return type that can be named, so the anonymous pair will not do. SesjeSesjeGrupyComputed already holds a session and its group row under Sesje and SesjeGrupy, and it is a good fit. It is filled by a plain object initialiser, and Entity Framework Core can see through such a projection when a later Where or Select reads its members. The date test, the blocked test and the final projection should therefore still become part of a single SQL statement.

When the option is off, I add no condition at all, instead of putting the flag inside the predicate. An expression along the lines of "flag is off or the link is active" would send a pointless parameter to the database and could cloud the query plan for everyone who never asked for the feature. With an ordinary if around an extra Where, the default query keeps the conditions it has today. AsNoTracking moves into the shared method; it governs the whole query wherever it stands in the chain, so the returned entities remain untracked.

Take a session with Id 5 in cadence 3, active and not a template, with two link rows: Lid 7 with Aktywny true and Lid 9 with Aktywny false. Today GetSessionWithGroups(3) yields two pairs for it. After the change, a repository built with only the context still yields two, while one that asks for active links yields just the pair for Lid 7. GetAllSessions with an empty blocked list returns session 5 once in either mode, because one link is enough and Distinct folds the duplicates.

Now take session 6 in the same cadence, whose single link is Lid 9 with Aktywny false. The undated GetAllSessions returns it today and will go on doing so by default; with active links only, the join has no acceptable row left and the session drops out. The archive shows why the order of operations matters. Suppose twelve sessions with distinct Czas values pass the date and blocked tests, and the three latest have only inactive links. At present the ten returned include those three plus seven others. With the option on, the three are removed before Take(10), so the result is the nine remaining sessions, and no place is wasted on a row that would be discarded later.

The date conditions have to be carried over exactly. GetAllSessions accepts a Czas from minDate to maxDate inclusive, or a KoniecPosiedzenia on or after minDate. The archive uses the same Czas range but accepts a KoniecPosiedzenia on or before maxDate. These are different rules, so they stay in their own methods and do not move into the shared part. The blocked test also keeps its place after the join and runs against whichever link rows are left. If Aktywny on a link can be null, the comparison with true treats null as not active, in line with how the session's own flag is compared.

Some comments need care. The one on GetAllSessionsForIntegraion contrasts it with GetAllSessions on the link flag, which is only accurate under the default setting, so I qualify it. The one on GetSessionWithGroups must say that inactive links are included unless the option is on. The remark at the top of the class file should mention the setting, and the constructor should document which queries it affects. The undated overload's comment refers to the filters of the date-bounded one, and that remains true.

Tests should build the repository both ways over the same data: a session with one active and one inactive link, a session with only an inactive link, and a session with only active links. With the context alone, all four queries should match their present results, including one pair per link. With the option on, they should ignore the inactive rows, and the archive should fill its ten places from the sessions that remain. I would run these against a relational provider, since the point most worth confirming is that the composed query translates to SQL, and an in-memory provider would say little about that.

@@ -4,7 +4,9 @@
  * cadenceId, with Aktywny true and Szablon false. Methods returning Task run their query at once
  * with ToListAsync. Methods returning IQueryable hand back a query that has not run yet, so
  * callers can add more filters before it executes. Every query uses AsNoTracking, so the entities
- * it returns are not change-tracked by the context.
+ * it returns are not change-tracked by the context. By default the general lists, the archive and
+ * the session/group pairs also accept inactive SesjeGrupies rows; a constructor argument restricts
+ * them to rows whose Aktywny is true.
  */
 using ralrero.data.DataAccess;
 using ralrero.data.DTOs.GroupDTO;
@@ -16,11 +18,22 @@
 namespace ralrero.data.Repositories;
 public sealed class SesjesRepository : BaseRepository<Sesje>, ISesjesRepository
 {
+    private readonly bool _activeGroupLinksOnly;
+
     /// <summary>
     /// The context is handed to the base class, which supplies both Set (the Sesje query source)
     /// and _ralreroContext for the joins below.
     /// </summary>
-    public SesjesRepository(ralreroContext ralreroContext) : base(ralreroContext) { }
+    /// <param name="ralreroContext">The context every query runs against.</param>
+    /// <param name="activeGroupLinksOnly">
+    /// When true, both GetAllSessions overloads, GetAllArchiveSessions and GetSessionWithGroups
+    /// ignore SesjeGrupies rows whose Aktywny is not true. When false, the default, they accept
+    /// every SesjeGrupies row. The other queries do not depend on this setting.
+    /// </param>
+    public SesjesRepository(ralreroContext ralreroContext, bool activeGroupLinksOnly = false) : base(ralreroContext)
+    {
+        _activeGroupLinksOnly = activeGroupLinksOnly;
+    }
 
     /// <summary>
     /// Matches SesjeGrupies rows whose Lid equals groupId. There is no Distinct, so a session is
@@ -139,31 +152,23 @@
     /// <summary>
     /// A session matches if its Czas falls within [minDate, maxDate], or if its KoniecPosiedzenia
     /// is on or after minDate. So a session whose Czas is before minDate but whose
-    /// KoniecPosiedzenia is on or after minDate is still included.
+    /// KoniecPosiedzenia is on or after minDate is still included. Inactive group links count
+    /// unless the repository was created for active links only.
     /// </summary>
     public IQueryable<Sesje> GetAllSessions(int cadenceId, DateTime minDate, DateTime maxDate, List<int?> blocked)
     {
-        return Set
-            .Join(
-                _ralreroContext.SesjeGrupies,
-                session => session.Id,
-                sessionGroups => sessionGroups.Sid,
-                (session, sessionGroups) => new { session, sessionGroups }
-            )
-            .Where(session => session.session.Kid == cadenceId
-                && session.session.Aktywny == true
-                && session.session.Szablon == false)
-            .Where(session => (session.session.Czas >= minDate && session.session.Czas <= maxDate)
-                || (session.session.KoniecPosiedzenia >= minDate))
-            .Where(session => !blocked.Contains(session.sessionGroups.Lid))
-            .AsNoTracking()
-            .Select(session => session.session)
+        return SessionsWithGroupLinks(cadenceId)
+            .Where(pair => (pair.Sesje.Czas >= minDate && pair.Sesje.Czas <= maxDate)
+                || (pair.Sesje.KoniecPosiedzenia >= minDate))
+            .Where(pair => !blocked.Contains(pair.SesjeGrupy.Lid))
+            .Select(pair => pair.Sesje)
             .Distinct();
     }
 
     /// <summary>
     /// Starts from SesjeGrupies and also inner-joins LudzieTypies on Lid. Unlike GetAllSessions, it
-    /// additionally requires both the person group and the session group row to have Aktywny true.
+    /// always requires both the person group and the session group row to have Aktywny true, however
+    /// the repository was created.
     /// </summary>
     public IQueryable<Sesje> GetAllSessionsForIntegraion(int cadenceId, DateTime minDate, DateTime maxDate, List<int?> blocked)
     {
@@ -192,25 +197,16 @@
 
     /// <summary>
     /// The date test differs from GetAllSessions. Any session whose KoniecPosiedzenia is on or
-    /// before maxDate passes, whatever minDate is.
+    /// before maxDate passes, whatever minDate is. When the repository was created for active links
+    /// only, sessions without such a link are dropped before the ten latest are taken.
     /// </summary>
     public IQueryable<Sesje> GetAllArchiveSessions(int cadenceId, DateTime minDate, DateTime maxDate, List<int?> blocked)
     {
-        return Set
-            .Join(
-                _ralreroContext.SesjeGrupies,
-                session => session.Id,
-                sessionGroups => sessionGroups.Sid,
-                (session, sessionGroups) => new { session, sessionGroups }
-            )
-            .Where(session => session.session.Kid == cadenceId
-                && session.session.Aktywny == true
-                && session.session.Szablon == false)
-            .Where(session => (session.session.Czas >= minDate && session.session.Czas <= maxDate) 
-                || (session.session.KoniecPosiedzenia <= maxDate))
-            .Where(session => !blocked.Contains(session.sessionGroups.Lid))
-            .AsNoTracking()
-            .Select(session => session.session)
+        return SessionsWithGroupLinks(cadenceId)
+            .Where(pair => (pair.Sesje.Czas >= minDate && pair.Sesje.Czas <= maxDate)
+                || (pair.Sesje.KoniecPosiedzenia <= maxDate))
+            .Where(pair => !blocked.Contains(pair.SesjeGrupy.Lid))
+            .Select(pair => pair.Sesje)
             .Distinct()
             .OrderByDescending(session => session.Czas)
             .Take(10);
@@ -221,19 +217,9 @@
     /// </summary>
     public IQueryable<Sesje> GetAllSessions(int cadenceId, IEnumerable<int?> blocked)
     {
-        return Set
-            .Join(
-                _ralreroContext.SesjeGrupies,
-                session => session.Id,
-                sessionGroups => sessionGroups.Sid,
-                (session, sessionGroups) => new { session, sessionGroups }
-            )
-            .Where(session => session.session.Kid == cadenceId
-                && session.session.Aktywny == true
-                && session.session.Szablon == false)
-            .Where(session => !blocked.Contains(session.sessionGroups.Lid))
-            .AsNoTracking()
-            .Select(session => session.session)
+        return SessionsWithGroupLinks(cadenceId)
+            .Where(pair => !blocked.Contains(pair.SesjeGrupy.Lid))
+            .Select(pair => pair.Sesje)
             .Distinct();
     }
 
@@ -251,26 +237,48 @@
     }
 
     /// <summary>
-    /// Returns one pair for each SesjeGrupies row of a session, with no Distinct. The Aktywny value
-    /// of the group row is not filtered, so inactive group links are included.
+    /// Returns one pair for each accepted SesjeGrupies row of a session, with no Distinct. Inactive
+    /// group links are included unless the repository was created for active links only.
     /// </summary>
     public IQueryable<SessionWithGroup> GetSessionWithGroups(int cadenceId)
     {
-        return Set
-            .Join(
-                _ralreroContext.SesjeGrupies,
-                session => session.Id,
-                sessionGroup => sessionGroup.Sid,
-                (session, sessionGroup) => new { session, sessionGroup }
-            )
-            .Where(item => item.session.Kid == cadenceId
-                && item.session.Aktywny == true
-                && item.session.Szablon == false)
-            .AsNoTracking()
-            .Select(item => new SessionWithGroup
+        return SessionsWithGroupLinks(cadenceId)
+            .Select(pair => new SessionWithGroup
             {
-                Session = item.session,
-                SessionGroup = item.sessionGroup
+                Session = pair.Sesje,
+                SessionGroup = pair.SesjeGrupy
             }).AsQueryable();
     }
+
+    /// <summary>
+    /// Pairs each active, non-template session of the cadence with its SesjeGrupies rows. The
+    /// Aktywny condition on the group row is added only when the repository was created for active
+    /// links only, so the default query carries no extra condition.
+    /// </summary>
+    private IQueryable<SesjeSesjeGrupyComputed> SessionsWithGroupLinks(int cadenceId)
+    {
+        var links = Set
+            .Join(
+                _ralreroContext.SesjeGrupies,
+                session => session.Id,
+                sessionGroup => sessionGroup.Sid,
+                (session, sessionGroup) => new { session, sessionGroup }
+            )
+            .Where(item => item.session.Kid == cadenceId
+                && item.session.Aktywny == true
+                && item.session.Szablon == false);
+
+        if (_activeGroupLinksOnly)
+        {
+            links = links.Where(item => item.sessionGroup.Aktywny == true);
+        }
+
+        return links
+            .AsNoTracking()
+            .Select(item => new SesjeSesjeGrupyComputed
+            {
+                Sesje = item.session,
+                SesjeGrupy = item.sessionGroup
+            });
+    }
 }
